The original surface method view model exposes IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue, but setting any of them tells nobody. A control bound to one of these flags keeps showing the state it first read, so a field can look editable after it has been locked, or look valid while it holds a syntax error. Each of the five flags should announce its change through PropertyChanged under its own name, and only when the value really differs. Starting values, accessor signatures and the behaviour of Value should stay as they are.

The five state flags on EditableValueBaseViewModel are plain auto-properties. Their setters store a bool and do nothing else, and the comment at the top of the class says outright that none of these raise PropertyChanged. These flags exist for a view to react to: whether the field is enabled, whether it is locked hard or soft, whether its text parses, whether it has a value at all. A binding reads such a property once and then waits for a notification, so with silent setters it goes stale at the first change.

The means to fix this is already at hand. The EnterKeyCommand setter compares the old and new references, stores the new one and then calls RaisePropertyChanged with the property name. The flags only need the same treatment, minus the disposal of the old value, which has no meaning for a bool. I therefore want no new event and no separate notification path, just the inherited call that this class uses already.

Take IsHardLocked on a fresh instance, where it is false. Today, assigning true makes the getter return true, but no event goes out, so a bound control still behaves as unlocked. With the new setter the same assignment stores true and raises PropertyChanged once with "IsHardLocked". Assigning true a second time finds the field equal to the incoming value and does nothing, so code that refreshes every flag on each update does not flood the bindings.

An auto-property has no place to hook in a notification, so each flag gets an explicit backing field. Writing the compare, store and raise sequence out five times would invite a copy and paste slip, such as testing one field and storing another. A small private method, SetStateFlag, takes the field by reference together with the new value and the property name, and each setter becomes a single call. I pass the names as string literals because that is how EnterKeyCommand does it. The remaining risk is a literal that does not match its property, which is easy to check by eye and by test.

Order matters inside that method. The field is written before the event is raised, so a handler that reads the property back sees the new state. If a handler assigns the same flag again with the same value, the comparison stops it there and there is no endless loop. Assigning false to a flag that is still at its initial false stays silent, which is right, since a binding has already read false.

I leave Value alone on purpose. It is virtual and its setter only stores into m_Value, so a derived class can replace it and decide when a new method counts as changed. Raising from the base as well could produce a second notification for any override that calls down and also raises by itself. The flags are not virtual, so this class is the natural place for them to notify. The class comment has to change along with the code, because its claim that nothing raises would become false for the flags while remaining true for Value.

For callers the surface stays compatible. The properties keep their names, their public getters and setters and the MarshalAs attributes on the accessors, and the new fields start at false just as the automatic ones did. FilletToPlaneOriginalSurfaceMethodValue derives from this class and needs no change to go on compiling. What still has to be checked is whether any code that sets a flag also raises PropertyChanged for it by hand. That would now give two notifications, which is probably harmless but worth tidying up.

A test should subscribe to PropertyChanged on a concrete subclass and go through all five flags. For each one, going from false to true should give exactly one event carrying that property's own name, repeating true should give none, and going back to false should give one more. The handler should also read the flag during the event and find the new value. A last case should assign Value and confirm that the base setter still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract original surface method view model base with an EnterKey command, a field-backed Value
- * of the OriginalSurfaceMethod enum, and lock and state flags. None of these raise PropertyChanged
- * or reach native data on their own. Only EnterKeyCommand takes part in release, through the
+ * of the OriginalSurfaceMethod enum, and lock and state flags. A flag raises PropertyChanged when
+ * its value changes; Value is stored silently and leaves notification to derived classes. None of
+ * these reach native data on their own. Only EnterKeyCommand takes part in release, through the
  * command setter it registers with the base. Dispose forwards both paths to the base, which clears
  * commands, resets the native handle and disposes the observer only on the disposing path.
  */
@@ -16,8 +17,19 @@
 	// Fields, properties and events
 	private ICommand m_EnterKeyCommand;
 	private SurfaceFilletToPlaneManagerViewModel.OriginalSurfaceMethod m_Value;
+	private bool m_IsEnabled;
+	private bool m_IsHardLocked;
+	private bool m_IsSoftLocked;
+	private bool m_HasSyntaxError;
+	private bool m_HasValue;
 	protected unsafe EditableValueBaseViewModel(ISurfaceFilletToPlaneManager.IEditableOriginalSurfaceMethod* value)
 		: base(value) {
+	}
+	private void SetStateFlag(ref bool field, bool value, string propertyName) {
+		if (field != value) {
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
 	}
 	[DisplayName("EnterKey")]
 	public ICommand EnterKeyCommand {
@@ -50,33 +62,53 @@
 	}
 	public bool IsEnabled {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_IsEnabled;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			SetStateFlag(ref m_IsEnabled, value, "IsEnabled");
+		}
 	}
 	public bool IsHardLocked {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_IsHardLocked;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked");
+		}
 	}
 	public bool IsSoftLocked {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_IsSoftLocked;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+		}
 	}
 	public bool HasSyntaxError {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_HasSyntaxError;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			SetStateFlag(ref m_HasSyntaxError, value, "HasSyntaxError");
+		}
 	}
 	public bool HasValue {
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get {
+			return m_HasValue;
+		}
 		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		set {
+			SetStateFlag(ref m_HasValue, value, "HasValue");
+		}
 	}
 	// Destructors
 	[HandleProcessCorruptedStateExceptions]
